Commands can only name objects by their exact name. When several active objects share a name, such as cloned map icons or repeated buttons under different panels, `Find` always returns the first match. A script has no way to reach the second icon, or the button under one particular panel.

Object names given to commands should also accept a slash-separated path from a parent to a child, and a zero-based `[n]` suffix on any segment to pick among same-named active objects. Every name that resolves today must resolve to the same object. When a path fails, the error should say which segment failed.

Today `Find` does one of two things. A name matching `^Slot_(\d+)_(\d+)$` is treated as an inventory slot lookup. Any other name returns the first active scene object with exactly that name, falling back to `PlayerLoop.Find`. `Lookup` wraps this and throws a `HostException` reading "no object named X" when the result is null. `Guard` prints that as a short "error:" line.

This means a script cannot address anything except "the first active thing called X". Clone-heavy scenes break that assumption. Tests already look up "Icon(Clone)" and "Pirate_Tutor(Clone)". A map-icons test reaches individual icons only by enumerating `Runner.Children(Runner.Find("MapIcons").transform)` in C#. A text script has no such escape hatch, so a command like `show` or `drag` can never target the second icon.

I want two pieces of syntax, both at the `Find` level so every command that uses `Lookup` gains them at once. The first is a slash path, where each later segment is matched among the direct children of the previous match. The second is an optional `[n]` suffix on any segment, a zero-based index into the active matches for that segment.

Compatibility is the main constraint. Callers pass bare names and expect exactly today's objects. A test also asserts `Runner.Find("Icon(Clone)")` is null. So `Resolve` first tries the whole text through the unchanged lookup, which I am moving into a private `FindNamed`. Only when that misses, and the text looks like a path (it contains '/' or ends in `[digits]`), is it walked segment by segment.

That order keeps three cases intact. An object whose real name contains a slash is still found. A plain miss returns null exactly as before, because `IsPath` is false for it. And `Find` stays a static method returning `GameObject`.

Whether `PlayerLoop.Find` already understands paths the way Unity's own lookup does still has to be checked. Because the plain attempt comes first, it does not matter: if it resolves the whole text, that answer wins, as it does today.

I considered an alternative: interpreting '/' eagerly and falling back to the plain name afterwards. That would change results for any name that happens to parse as a path and also exists as a literal object. Trying the plain name first costs one extra scan only on misses, which is cheap next to reporting a clear error.

The first segment of a path is resolved the way a plain name is, including `Slot_i_j` names. That lets "Slot_3_0/Icon" reach a child of an inventory slot.

With an index, the candidates are the active scene objects with that exact name for the first segment, or the active direct children with that name for later segments. The index picks among them in enumeration order. Because the plain lookup also takes the first active scene object by name, "Name[0]" gives the same object as "Name" whenever an active match exists. Slot names are the exception: an index there applies to literally named objects, so slots should be addressed without one. I write that into a comment rather than inventing a combined form.

Without an index, a later segment prefers the first active child with the name. If there is none, it accepts an inactive one. This mirrors how a bare name falls through to `PlayerLoop.Find` and lets a script inspect the child of a hidden panel. Indexed segments count only active matches, because an index over a mix of active and inactive objects would shift whenever something is toggled.

For edge cases: an empty segment, from a leading slash, a trailing slash or "A//B", fails with "empty name" and says where. An index at or beyond the number of active matches fails with a message giving that count. I parse the index with `int.TryParse` instead of `int.Parse`, so an absurdly long digit run reports as out of range instead of surfacing as an `OverflowException` through `Guard`'s stack-location branch.

`Children` re-reads `childCount` lazily, but I materialise the active matches with `ToList` before moving to the next segment. The fallback enumeration also runs before `current` is reassigned. So each segment works on a stable list, and the `Children` argument is bound to the previous match.

Error text matters because scripts run under `Guard`, and tests probably compare printed output. For a plain name, `Resolve` still produces exactly "no object named X", so existing expectations hold. For a path, `FindPath` reports the full path followed by the failing step. For example, "HUD/Missing" with no such child becomes "error: no object at HUD/Missing: no object named Missing under HUD". "MapIcons/Icon(Clone)[5]" with three active icons becomes "error: no object at MapIcons/Icon(Clone)[5]: only 3 active object(s) named Icon(Clone) under MapIcons". `Lookup` now takes its message from `Resolve` instead of building it, so the two never drift apart.

To make these concrete: today "MapIcons/Icon(Clone)[1]" misses the plain scan, so `Find` returns null and `Lookup` prints "error: no object named MapIcons/Icon(Clone)[1]". Afterwards, the plain scan still misses, `IsPath` is true, "MapIcons" resolves through `FindNamed`, and the second active child named "Icon(Clone)" is returned. "Slot_3_0" with no matching element returns null both before and after, since it has no slash and no index.

Beyond the method bodies, the file needs two things. The slot regex moves to a static `SlotName` field beside a new `IndexedName` pattern, and the file header gains a sentence describing paths and indices. The slot comment moves into `FindNamed`, where it stays accurate: a slot name with no match still yields null from the plain lookup, and a plain name is never walked as a path.

Tests should pin down several behaviours. Existing bare names are unchanged, including a null for a missing clone. A two-level path returns the child. `[0]` equals the bare name, and `[1]` picks the next active sibling. An out-of-range index and a missing middle segment each produce their distinct error lines. A trailing slash reports an empty name instead of throwing.

@@ -3,7 +3,9 @@
  * and blank lines are skipped before a command reaches Execute. Guard wraps the scene load and
  * every command, printing failures instead of rethrowing, so a script keeps running after a
  * failing line. Find resolves object names for commands, treating Slot_i_j names as inventory
- * element lookups.
+ * element lookups. A name that matches no object as a whole may be a path such as HUD/Panel/Button,
+ * walking direct children from the first segment, and any segment may end in a zero-based [n] to
+ * pick among active objects that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     public partial class Runner
     {
+        private static readonly Regex SlotName = new Regex(@"^Slot_(\d+)_(\d+)$");
+
+        // A path segment may end in "[n]", picking the nth active match (counting from zero) among
+        // objects with the same name.
+        private static readonly Regex IndexedName = new Regex(@"^(.*)\[(\d+)\]$");
+
         private TextWriter _out;
 
         /// <summary>
@@ -143,10 +151,33 @@
 
         public static GameObject Find(string name)
         {
+            return Resolve(name, out _);
+        }
+
+        private static GameObject Resolve(string name, out string failure)
+        {
+            // The whole text is tried as a plain name first, so an object whose own name contains
+            // '/' or ends in "[n]" is still found as before, and paths are walked only on a miss.
+            var plain = FindNamed(name);
+            if (plain != null || !IsPath(name))
+            {
+                failure = plain == null ? "no object named " + name : null;
+                return plain;
+            }
+            return FindPath(name, out failure);
+        }
+
+        private static bool IsPath(string name)
+        {
+            return name.IndexOf('/') >= 0 || IndexedName.IsMatch(name);
+        }
+
+        private static GameObject FindNamed(string name)
+        {
             // For example, "Slot_3_0" selects the first active InventoryElement with a Storage,
             // StorageIndex 3 and IndexOfStack 0. When none matches, the result is null with no
             // fallback to a name search.
-            var slot = Regex.Match(name, @"^Slot_(\d+)_(\d+)$");
+            var slot = SlotName.Match(name);
             if (slot.Success)
             {
                 return PlayerLoop.SceneObjects.Where(g => g != null && g.activeInHierarchy).Select(g => g.GetComponent<InventoryElement>())
@@ -169,8 +200,57 @@
         private static GameObject Lookup(string name)
         {
             // Turning a miss into HostException makes Guard print a short error instead of a stack
-            // location.
-            return Find(name) ?? throw new HostException("no object named " + name);
+            // location. A failed path names the segment where the walk stopped.
+            return Resolve(name, out var failure) ?? throw new HostException(failure);
+        }
+
+        private static GameObject FindPath(string path, out string failure)
+        {
+            // The first segment is looked up the way a plain name is, including Slot_i_j names,
+            // and each later segment among the direct children of the previous match.
+            GameObject current = null;
+            var walked = "";
+            foreach (var segment in path.Split('/'))
+            {
+                var indexed = IndexedName.Match(segment);
+                var name = indexed.Success ? indexed.Groups[1].Value : segment;
+                var where = current == null ? "in the scene" : "under " + walked;
+                if (name.Length == 0)
+                {
+                    failure = "no object at " + path + ": empty name " + where;
+                    return null;
+                }
+                var matches = current == null
+                    ? PlayerLoop.SceneObjects.Where(g => g != null && g.name == name)
+                    : Children(current.transform).Select(c => c.gameObject).Where(g => g.name == name);
+                var active = matches.Where(g => g.activeInHierarchy).ToList();
+                if (indexed.Success)
+                {
+                    // An index counts active matches only, in scene or child order, so "Name[0]"
+                    // gives the same object as "Name" whenever an active match exists. Slot_i_j
+                    // names are resolved as slots only without an index.
+                    if (!int.TryParse(indexed.Groups[2].Value, out var index) || index >= active.Count)
+                    {
+                        failure = "no object at " + path + ": only " + active.Count + " active object(s) named " + name + " " + where;
+                        return null;
+                    }
+                    current = active[index];
+                }
+                else
+                {
+                    // Without an index an inactive child is accepted when no active one matches,
+                    // much as a plain name falls back to PlayerLoop.Find.
+                    current = current == null ? FindNamed(name) : active.FirstOrDefault() ?? matches.FirstOrDefault();
+                    if (current == null)
+                    {
+                        failure = "no object at " + path + ": no object named " + name + " " + where;
+                        return null;
+                    }
+                }
+                walked = walked.Length == 0 ? segment : walked + "/" + segment;
+            }
+            failure = null;
+            return current;
         }
     }
 }
